The portfolio tests cover deleting a trade only when the confirmation is answered Yes, and the sale edit form is never checked for opening with the saved values. A No answer should leave the trade and holding untouched, and a sale edit should open pre-filled, as a buy edit does.

The buy test answers the delete confirmation with DialogResult.Yes through Ui.OnDialog<Form> and then checks that TblDetails is empty and the holdings grid has no rows. Nothing exercises the other answer. If dataGridView3_CellContentClick deleted regardless of the reply, or deleted before asking, every current test would still pass. Separately, the buy edit captures TxtTedad and CmbNamad as the edit form opens and asserts "1000 فولاد". The sale edit in ASaleEnteredAndThenEditedShowsInThePortfolio overwrites the fields straight away, so a FrmFr edit form that opened blank would go unnoticed, as long as the user retyped everything.

For the No case I seed the trade directly with db.Trade and then call Search. That is how the print test loads its trades, and it keeps the new case independent of the entry form. A buy of 1,000 for 4,000,000 on 1405/02/01 is enough. After Search, I set the current cell to the first row's BtnDel and register a dialog watcher that sets DialogResult.No. Then I call the same handler the buy test uses. Today the No path is unchecked. With the new case, the TblDetails row must still read "1000|4000000" and dataGridView1's MandeTedad must still show "1,000". That is the same formatting the buy test sees for a 1,000 holding.

For the sale edit I mirror the buy test rather than inventing a new helper. I record TxtTedad and CmbNamad in the same callback, before the fields are changed, and after the edit I assert "400 فولاد". I leave out TxtPriceB from the captured text. How the form formats a loaded PriceB, plain "5000" or grouped, is not pinned down anywhere I can rely on. TxtTedad already shows "1000" unformatted in the buy case, so "400" is a safe expectation.

No existing assertion changes. Each new test disposes frm at the end, as the others do. The watcher for the confirmation is registered before the click, following the rule stated in the file's header comment.

@@ -120,6 +120,22 @@
         }
 
         [Fact]
+        public void ADeleteAnsweredNoKeepsTheTrade()
+        {
+            db.Trade(1, foulad, "1405/02/01", 1000, 4000000, 0, 0);
+            Search();
+            DataGridView trades = Ui.Get<DataGridView>(frm, "dataGridView3");
+            trades.CurrentCell = trades.Rows[0].Cells["BtnDel"];
+            // The confirmation is answered No, so the trade and the holding it makes both stay.
+            Ui.OnDialog<Form>(box => box.DialogResult = DialogResult.No);
+            Ui.Call(frm, "dataGridView3_CellContentClick");
+
+            Assert.Equal(new[] { "1000|4000000" }, db.Rows("SELECT TedadKh, PriceKh FROM TblDetails"));
+            Assert.Equal("1,000", Ui.Cell(Ui.Get<DataGridView>(frm, "dataGridView1"), 0, "MandeTedad"));
+            frm.Dispose();
+        }
+
+        [Fact]
         public void ASaleEnteredAndThenEditedShowsInThePortfolio()
         {
             Ui.OnDialog<FrmFr>(f => Enter(f, "400", "2000000", "5000"));
@@ -129,14 +145,18 @@
             // = 1,560,000.
             Assert.Equal("400 2,000,000 5,000", Trade("tedadFrDataGridViewTextBoxColumn") + " " + Trade("priceFrDataGridViewTextBoxColumn") + " " + Trade("PriceBColumn"));
 
+            string shown = null;
             EditFirstTrade<FrmFr>(f =>
             {
+                shown = Ui.Get<TextBox>(f, "TxtTedad").Text + " " + Ui.Get<ComboBox>(f, "CmbNamad").Text;
                 Ui.Get<TextBox>(f, "TxtTedad").Text = "300";
                 Ui.Get<TextBox>(f, "TxtPriceKol").Text = "1560000";
                 Ui.Get<TextBox>(f, "TxtPriceB").Text = "5200";
                 Ui.Call(f, "BtnSave_Click");
             });
 
+            // Like a buy, the sale's edit form opens filled with the saved count and symbol.
+            Assert.Equal("400 فولاد", shown);
             Assert.Equal("300 1,560,000 5,200", Trade("tedadFrDataGridViewTextBoxColumn") + " " + Trade("priceFrDataGridViewTextBoxColumn") + " " + Trade("PriceBColumn"));
             // A sale writes only TedadFr, PriceFr and PriceB, leaving TedadKh and PriceKh at 0.
             Assert.Equal(new[] { "0|300|0|1560000|5200" }, db.Rows("SELECT TedadKh, TedadFr, PriceKh, PriceFr, PriceB FROM TblDetails"));
